Two spots in the game rules bury assignments inside expressions. Grant reuses its amount parameter through a chained assignment, and the mystery box draw changes a captured variable inside a LINQ predicate. Both should read as plain, step-by-step code that is easy to follow, with identical results.

Grant decides what value MessageCountableAmountChanged carries by overwriting its own amount parameter. The weapon branch sets it to 1. The currency branch uses a chained assignment, amount = Inventory.Currencies[itemId] = Inventory.Amount(itemId) + amount. That one line reads the old amount, stores the sum and then replaces the parameter with the stored total. A reader has to work out right to left that "amount" means the change before the line and the new total after it.

BuyAndOpenMysteryBox has the same habit. It picks the weighted drop with pool.First(d => (roll -= d.weight) < 0), so the search predicate changes a captured local. That depends on First visiting entries in list order and running the predicate only once per entry. It works, but it hides a plain running subtraction inside a query and needs a comment to explain it.

For Grant, I introduce a separate local for the reported amount and store the sum with an ordinary statement. The parameter then keeps meaning "change". For the draw, an explicit foreach picks the first entry whose weight is above what remains of the roll, and otherwise subtracts that weight. I considered a LINQ form using running sums, but that needs extra state or a second pass and is no clearer than the loop.

Results must not change. Testing roll < d.weight and then subtracting is the same as the old (roll - weight) < 0 for every weight, including zero and negative ones. With weights 5, 3 and 2 and a roll of 6, the old code gives 1, then -2, and picks the second entry. The new loop sees 6 is not below 5, keeps 1, sees 1 below 3, and also picks the second entry. When nothing matches, for example when all weights are zero, First throws InvalidOperationException. I keep that by throwing the same exception type with the same message when the loop finds nothing. In Grant, a currency at 100 granted -30 still stores and sends 70, and a weapon still sends 1. The comment above the roll has to describe the new walk. A test can pin down a fixed seed and the sequence of drawn ids for a box such as mb_3.

@@ -70,16 +70,18 @@
 		/// </summary>
 		public void Grant(string itemId, int amount)
 		{
+			int newAmount;
 			if (rules.IsWeapon(itemId))
 			{
 				Inventory.Weapons.Add(itemId);
-				amount = 1;
+				newAmount = 1;
 			}
 			else
 			{
-				amount = Inventory.Currencies[itemId] = Inventory.Amount(itemId) + amount;
-			}
-			GameMessenger.Get<MessageCountableAmountChanged>().Send(itemId, amount);
+				newAmount = Inventory.Amount(itemId) + amount;
+				Inventory.Currencies[itemId] = newAmount;
+			}
+			GameMessenger.Get<MessageCountableAmountChanged>().Send(itemId, newAmount);
 		}
 
 		public bool IsMissionShown(string missionId)
@@ -200,10 +202,24 @@
 				{
 					break;
 				}
-				// Weighted choice: with weights 5, 3 and 2 the roll is 0 to 9. A roll of 6 leaves
-				// 1 after the first weight and -2 after the second, so the second entry is picked.
+				// Weighted choice: with weights 5, 3 and 2 the roll is 0 to 9. A roll of 6 is not
+				// below 5, so 5 is taken off leaving 1, which is below 3, so the second entry is picked.
 				int roll = random.Next(pool.Sum(d => d.weight));
-				StoreItemRef drop = reference.Get<StoreItemRef>(pool.First(d => (roll -= d.weight) < 0).storeItemId);
+				MysteryBoxItemRef picked = null;
+				foreach (MysteryBoxItemRef d in pool)
+				{
+					if (roll < d.weight)
+					{
+						picked = d;
+						break;
+					}
+					roll -= d.weight;
+				}
+				if (picked == null)
+				{
+					throw new InvalidOperationException("Sequence contains no matching element");
+				}
+				StoreItemRef drop = reference.Get<StoreItemRef>(picked.storeItemId);
 				if (rules.IsWeapon(drop.item))
 				{
 					drawnWeapons.Add(drop.item);
